Renaming several words in one text is only possible one word at a time today. Each later replacement also sees what the earlier ones wrote, so swapping two names, or renaming A to B while B becomes C, gives a wrong text, and the result depends on the order of the calls. Callers need to be able to hand over a whole set of renames and have every word of the original text replaced at most once, with the same whole-word, case and prefix rules as the single replacement. Results of the existing single-word replacement must stay as they are.

ReplaceWholeWord takes one oldWord and one newWord. It searches the text for the optional prefix followed by the old word between word boundaries, ignoring case, and writes back the captured prefix plus the new word. For a single rename that is fine. Its summary ties the match to LogicExpressionSearcher.FindWholeWordInText, so the texts are probably logic expressions in which element names occur, and there a set of renames is a natural need.

With only this method, a caller that has several renames must chain the calls, and the output of one call is the input of the next. The second call cannot tell a word that stood in the original text from one that the first call just wrote. Take "A1 AND B1" with A1 becoming B1 and B1 becoming A1. The first call gives "B1 AND B1" and the second gives "A1 AND A1", so the two names have collapsed into one. No order of the two calls gives the right answer. In a single pass the same input gives "B1 AND A1", because each position of the original text is looked at once.

There is a second order trap. The boundary is a plain \b, so a hyphen or a dot ends a word. With "M AND M-2", M becoming K and M-2 becoming N-2, a chain that starts with M gives "K AND K-2", and M-2 is then no longer found. If I put all old words into one alternation and sort them by length, longest first, M-2 is tried before M at the same position and the result is "K AND N-2", whatever order the caller supplies the pairs in. The sorting matters, since regex alternation takes the first alternative that fits and not the longest.

I could instead go through temporary placeholders: rename every old word to a unique marker, then every marker to its new word. That keeps the chained calls but needs markers that can never occur in a text, and it still leaves the length problem to the caller. One regex with a lookup in the replacement callback is simpler. The pattern shape should live in one small private helper that ReplaceWholeWord uses too, so that the two methods cannot drift apart. Wrapping its single escaped word in a non-capturing group changes nothing about what it matches, and group 1 remains the prefix.

The prefix goes into the pattern unescaped today, and callers may rely on that, so I leave it alone. It does mean that a prefix can bring its own capture groups, so a fixed group number for the matched word would be unsafe. Group 1 opens the match, so the word is whatever follows its length in match.Value. That holds for any number of groups inside the prefix.

An old word with a space is not searched inside the text at all; it is only compared with the whole text, prefix included. The set version has to keep that rule: if the whole text equals such an entry, that entry decides the result, otherwise it has no effect. I also want the rule stated in the summary of ReplaceWholeWord, because the text there speaks only of whole words. Empty old words are skipped, in line with the single method returning the text untouched for them, and if no searchable word remains, the text comes back as it is.

Two old words that differ only in case compete for the same matches. I let the first one count, which is also what a chain would do in the ordinary case. The lookup uses OrdinalIgnoreCase while the regex folds case by its own rules, and for a few exotic characters the two can disagree. In that rare case the match should stay unchanged rather than throw from the callback.

Tests should pin down the swap, the M and M-2 case with the pairs in both orders, a prefix that is kept, a prefix containing a group of its own, and an entry with a space both as the whole text and as part of a longer one. A few existing inputs for ReplaceWholeWord should run as well, to show that the shared pattern leaves its results alone.

@@ -3,7 +3,8 @@
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Extensions
 {
     /// <summary>
-    /// Comparison helpers the configurator services call on strings, characters and string lists.
+    /// Comparison and whole-word replacement helpers the configurator services call on strings,
+    /// characters and string lists.
     /// </summary>
     public static class StringMatchExtensions
     {
@@ -49,6 +50,8 @@
         /// <summary>
         /// Replaces oldWord where it stands as a whole word (after the optional prefix), ignoring case;
         /// the same match as LogicExpressionSearcher.FindWholeWordInText. The prefix is kept.
+        /// An oldWord with a space is replaced only when it is the whole text.
+        /// To rename several words in the same text use ReplaceWholeWords.
         /// </summary>
         public static string ReplaceWholeWord(this string text, string oldWord, string newWord, string prefix = "")
         {
@@ -61,8 +64,54 @@
             {
                 return text.Equals(prefix + oldWord, StringComparison.OrdinalIgnoreCase) ? prefix + newWord : text;
             }
-            return Regex.Replace(text, "(" + prefix + @")\b" + Regex.Escape(oldWord) + @"\b",
+            return Regex.Replace(text, WholeWordPattern(prefix, Regex.Escape(oldWord)),
                 match => match.Groups[1].Value + newWord, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces several old words (keys) by their new words (values) in one pass, each under the rules of
+        /// ReplaceWholeWord. A new word is never replaced again, so words can be swapped. Where several old words
+        /// fit at the same place the longest wins; of old words that differ only in case the first one counts.
+        /// </summary>
+        public static string ReplaceWholeWords(this string text, IEnumerable<KeyValuePair<string, string>> replacements, string prefix = "")
+        {
+            if (string.IsNullOrEmpty(text) || replacements == null)
+            {
+                return text;
+            }
+            prefix ??= string.Empty;
+            var newWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in replacements.Where(pair => !string.IsNullOrEmpty(pair.Key)))
+            {
+                if (pair.Key.Contains(' '))
+                {
+                    if (text.Equals(prefix + pair.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return prefix + pair.Value;
+                    }
+                }
+                else if (!newWords.ContainsKey(pair.Key))
+                {
+                    newWords.Add(pair.Key, pair.Value);
+                }
+            }
+            if (newWords.Count == 0)
+            {
+                return text;
+            }
+            var alternatives = string.Join("|", newWords.Keys.OrderByDescending(word => word.Length).Select(Regex.Escape));
+            return Regex.Replace(text, WholeWordPattern(prefix, alternatives), match =>
+            {
+                // The prefix may contain groups of its own, so the word is taken by position, not by group number.
+                var keptPrefix = match.Groups[1].Value;
+                return newWords.TryGetValue(match.Value.Substring(keptPrefix.Length), out var newWord) ? keptPrefix + newWord : match.Value;
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>Pattern for the escaped word (or alternatives) as a whole word; group 1 is the prefix.</summary>
+        private static string WholeWordPattern(string prefix, string escapedWords)
+        {
+            return "(" + prefix + @")\b(?:" + escapedWords + @")\b";
         }
     }
 }
